The furniture tests only ever work with furniture on the player's right. The stage always turns player 1 to face right, clears far more ground ahead than behind, and the walking helper can only go right. So nothing checks that doors, switches, lamps on a wire, seats and turning furniture behave the same when the player faces left and the furniture is on their left. A bug that depends on which way the player faces would pass unnoticed. The stage should be able to face either way, and the existing furniture checks should also run mirrored to the left.

Every test here starts with the stage helper. It records the player's cell in standRow and standColumn and clears a block of rows around them. In columns it runs from standColumn - 6 to standColumn + 12, which is lopsided toward the right. It lays earth under the player, then holds the left stick at Vector2.UnitX for one frame. The comment there says this faces the player toward the furniture. After that, most tests place furniture at a positive right offset, usually two cells, and press X or B.

The comment tells me facing matters to the game: the step exists to turn the player. The tests therefore cover one half of the behaviour. When player 1 faces left, the action guide and the X and B handling take the other branch, and nothing here drives that branch. Walking into a closed door from the right, sitting down on a seat to the left, and a wire carrying a current leftwards from a switch are all untested.

The smallest useful option is a facing argument on the stage, defaulting to 1. Every present call, Stage() with no argument, then behaves exactly as it does now. With facing at 1 the column bounds stay at -6 and +12 and the step is Vector2.UnitX times 1, which is the same pad input. With facing at -1 the cleared band mirrors to standColumn - 12 through standColumn + 6 and the step pushes the stick to the left. For example, if the player stands in column 30, Stage() clears columns 24 to 42 as before. Stage(-1) clears 18 to 36, so a lamp at eight cells to the left, in column 22, sits on cleared ground with the floor beneath it.

I considered clearing twelve cells on both sides every time instead of mirroring. It is simpler, but it changes what the existing right-facing tests see. It also pushes the clear further left of the player than any test has relied on so far. Mirroring keeps the right-facing stage byte for byte what it was.

Put, Near, Item, Light and AimNear already take a signed "right" offset and just add it to standColumn. A negative offset names a cell on the left, so those helpers need no change. Loaded divides and takes the remainder of the whole-world column. That is only correct for non-negative columns, so a left-facing stage relies on the player starting at least twelve columns into the world. The start position is probably well inside the world, but that is worth keeping in mind.

WalkRight is the one helper with a fixed direction. I will generalise it into a Walk that takes a direction and holds the stick at Vector2.UnitX times that direction. The stop rule stays the same: at most 60 frames, at least five to get going, then stop once the X position stops changing or the condition holds. WalkRight stays as a one-line call to Walk(1, ...) so J501 reads as before and its behaviour is unchanged.

For the tests I want the mirrored cases to be the same assertions, not loose copies. Where a test is pure placement and pressing, I will turn it into an xUnit theory with InlineData(1) and InlineData(-1), and multiply each horizontal offset by facing. J505, the seats, fits this well. It stages inside the loop, places the seat at 2 * facing, presses X, expects state 4 with the player's rectangle touching the seat, presses A or B and expects state 1 with the seat still there. J512, turning left and right forms with B, fits too. Turning a chair is a property of the furniture, not of the side it stands on, so the expected left and right IDs stay as they are. Only the position flips.

J503, the switch and wire, also becomes a theory. The wire runs from 2 * facing to 8 * facing on layer 3. The switch goes at 2 * facing and the lamps at 5 * facing and 8 * facing. With facing at -1 this puts the current on a wire running away to the left. That checks that the current moves in both directions along a straight run, not just rightwards. The light map check at the far lamp uses Light("staticLight", 1, 8 * facing). The wire at the far end is expected to become ID.redWire2 as on the right.

The door needs its own left-facing test rather than a theory. J501 asserts ID.set1DoorOpenRight after X, and a door opened from the right side may well take a different open form. I must not guess an ID name that nothing here uses. So the new J506 asserts that after X the cell is neither ID.set1DoorClosed nor empty, and that a second X gives ID.set1DoorClosed back. It also keeps the prompt check: X offered, B not, as J501 expects for a closed door.

Walking then mirrors the J501 wall check. With the door closed, Walk(-1) must leave the player's bounding rectangle with its Left at or beyond the door's Right. After X, walking left until the player's Right is at or before the door's Left must get there. J506 also runs the trap door, curtains, drawbridge and ladder pairs on the left. Those open forms have no side in their names, so the same open and shut pairs as J501 apply.

J502, the axe and the held lamp, I leave alone. It mixes the right hand, the aim and the moving light around the player, none of which is about the side the furniture stands on. J511 starts its current by calling newCurrent directly, so facing plays no part in it. J504 places the transporter with an aimed right stick, which is already a free direction.

Doc comments need to stay true. The stage summary will say it stands the player facing right, or left when facing is -1, with six cells cleared behind and twelve ahead. The comment on the step will say it turns the player in the facing direction. The walk summary will describe both directions.

What the new cases pin down: X and B prompts and actions reach furniture on the side the player faces, whichever side that is. A closed door blocks from either side, and an open one lets the player through. A switch sends a current along a wire running left as well as right. Seats work from either side, and so does B turning furniture. The right-facing runs of the theories keep every check the old facts made, so no coverage is lost.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Clears the air and the item and wire layers around player 1, lays an earth floor under
-        /// them and stands them on it facing right.
-        /// </summary>
-        void Stage()
+        /// them and stands them on it facing right, or facing left when facing is -1. The cleared
+        /// stage runs six cells behind the player and twelve ahead.
+        /// </summary>
+        void Stage(int facing = 1)
         {
             fx.ReachPlay();
             fx.Hold(0, GameFixture.Pad());
@@ -31,14 +32,14 @@
             fx.Run(() =>
             {
                 for (int row = standRow - 4; row <= standRow + 1; row++)
-                    for (int column = standColumn - 6; column <= standColumn + 12; column++)
+                    for (int column = standColumn - (facing < 0 ? 12 : 6); column <= standColumn + (facing < 0 ? 6 : 12); column++)
                         for (int layer = 0; layer < 4; layer++)
                             Game1.gameWorld.changeBlockRef(0, 0, row, column, layer, layer == 0 && row == standRow + 1 ? ID.earth : 0);
                 P1.position = new Vector2(standColumn * 40, (standRow + 1) * 40);
                 P1.updateArmourRects();
             });
-            // A step right faces the player toward the furniture.
-            fx.Hold(0, GameFixture.Pad(leftStick: Vector2.UnitX));
+            // A step in the facing direction turns the player toward the furniture.
+            fx.Hold(0, GameFixture.Pad(leftStick: Vector2.UnitX * facing));
             fx.Frame();
             fx.Hold(0, GameFixture.Pad());
             fx.Frames(5);
@@ -82,12 +83,17 @@
         }
 
         /// <summary>
-        /// Walks right until the player stops moving (after a few frames to get going) or the
-        /// condition holds.
+        /// Walks right (direction 1) or left (direction -1) until the player stops moving (after
+        /// a few frames to get going) or the condition holds.
         /// </summary>
         void WalkRight(Func<bool> until)
         {
-            fx.Hold(0, GameFixture.Pad(leftStick: Vector2.UnitX));
+            Walk(1, until);
+        }
+
+        void Walk(int direction, Func<bool> until)
+        {
+            fx.Hold(0, GameFixture.Pad(leftStick: Vector2.UnitX * direction));
             float x = float.NaN;
             for (int n = 0; n < 60 && (n < 5 || x != P1.position.X) && !until(); n++)
             {
@@ -210,31 +216,34 @@
         }
 
         /// <summary>
-        /// A switch at head height on a wire that runs right past two lamps.
-        /// </summary>
-        [Fact]
-        public void J503_x_on_a_switch_sends_a_current_along_the_wire_that_switches_the_lights()
-        {
-            Stage();
+        /// A switch at head height on a wire that runs past two lamps, to the right when facing
+        /// right and to the left when facing left.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void J503_x_on_a_switch_sends_a_current_along_the_wire_that_switches_the_lights(int facing)
+        {
+            Stage(facing);
             for (int right = 2; right <= 8; right++)
-                Put(1, right, 3, ID.redWire);
-            Put(1, 2, 1, ID.set1SwitchOff);
-            Put(1, 5, 1, ID.set1LightOff);
-            Put(1, 8, 1, ID.set2LightOff);
-            fx.Press(Buttons.X);
-            Assert.Equal(ID.set1SwitchOn, Near(1, 2, 1));
+                Put(1, right * facing, 3, ID.redWire);
+            Put(1, 2 * facing, 1, ID.set1SwitchOff);
+            Put(1, 5 * facing, 1, ID.set1LightOff);
+            Put(1, 8 * facing, 1, ID.set2LightOff);
+            fx.Press(Buttons.X);
+            Assert.Equal(ID.set1SwitchOn, Near(1, 2 * facing, 1));
             fx.Frames(8);
-            Assert.Equal(ID.set1LightOn, Near(1, 5, 1));
-            Assert.Equal(ID.set2LightOn, Near(1, 8, 1));
-            Assert.Equal(1f, Light("staticLight", 1, 8));
-            Assert.Equal(ID.redWire2, Near(1, 8, 3));
+            Assert.Equal(ID.set1LightOn, Near(1, 5 * facing, 1));
+            Assert.Equal(ID.set2LightOn, Near(1, 8 * facing, 1));
+            Assert.Equal(1f, Light("staticLight", 1, 8 * facing));
+            Assert.Equal(ID.redWire2, Near(1, 8 * facing, 3));
 
             fx.Press(Buttons.X);
             fx.Frames(8);
-            Assert.Equal(ID.set1SwitchOff, Near(1, 2, 1));
-            Assert.Equal(ID.set1LightOff, Near(1, 5, 1));
-            Assert.Equal(ID.set2LightOff, Near(1, 8, 1));
-            Assert.Equal(0f, Light("staticLight", 1, 8));
+            Assert.Equal(ID.set1SwitchOff, Near(1, 2 * facing, 1));
+            Assert.Equal(ID.set1LightOff, Near(1, 5 * facing, 1));
+            Assert.Equal(ID.set2LightOff, Near(1, 8 * facing, 1));
+            Assert.Equal(0f, Light("staticLight", 1, 8 * facing));
         }
 
         [Fact]
@@ -268,22 +277,55 @@
             Assert.Equal(arrival.Top, (int)P1.position.Y);
         }
 
-        [Fact]
-        public void J505_x_sits_on_chairs_sofas_and_toilets_and_lies_on_beds_and_a_or_b_gets_up()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void J505_x_sits_on_chairs_sofas_and_toilets_and_lies_on_beds_and_a_or_b_gets_up(int facing)
         {
             foreach ((int seat, Buttons up) in new[] { (ID.set1ChairL, Buttons.A), (ID.set1SofaL, Buttons.B), (ID.set1ToiletL, Buttons.A), (ID.set1BedL, Buttons.B) })
             {
-                Stage();
-                Put(0, 2, 1, seat);
+                Stage(facing);
+                Put(0, 2 * facing, 1, seat);
                 fx.Press(Buttons.X);
                 fx.Frame();
                 Assert.Equal(4, P1.state);
-                Assert.True(P1.boundingRect.Intersects(Item(0, 2).getRect), "on the seat " + seat);
+                Assert.True(P1.boundingRect.Intersects(Item(0, 2 * facing).getRect), "on the seat " + seat);
                 fx.Press(up);
                 Assert.Equal(1, P1.state);
-                Assert.Equal(seat, Near(0, 2, 1));
-                Put(0, 2, 1, 0);
-            }
+                Assert.Equal(seat, Near(0, 2 * facing, 1));
+                Put(0, 2 * facing, 1, 0);
+            }
+        }
+
+        [Fact]
+        public void J506_facing_left_x_opens_and_closes_a_door_on_the_left_and_the_player_walks_through()
+        {
+            Stage(-1);
+            Put(0, -2, 1, ID.set1DoorClosed);
+            Assert.Equal((true, false), Prompts());
+            fx.Press(Buttons.X);
+            Assert.NotEqual(ID.set1DoorClosed, Near(0, -2, 1));
+            Assert.NotEqual(0, Near(0, -2, 1));
+            fx.Press(Buttons.X);
+            Assert.Equal(ID.set1DoorClosed, Near(0, -2, 1));
+
+            Rectangle door = Item(0, -2).getRect;
+            Walk(-1, () => false);
+            Assert.True(P1.boundingRect.Left >= door.Right, "a closed door is a wall");
+            fx.Press(Buttons.X);
+            Walk(-1, () => P1.boundingRect.Right <= door.Left);
+            Assert.True(P1.boundingRect.Right <= door.Left, "an open door lets the player by");
+
+            Stage(-1);
+            foreach ((int shut, int open) in new[] { (ID.set1TrapDoorClosed, ID.set1TrapDoorOpenUp), (ID.blueCurtainsOpen, ID.blueCurtainsClosed), (ID.drawBridgeSolid, ID.drawBridgeEmpty), (ID.ladderSolid, ID.ladderEmpty) })
+            {
+                Put(0, -2, 1, shut);
+                fx.Press(Buttons.X);
+                Assert.Equal(open, Near(0, -2, 1));
+                fx.Press(Buttons.X);
+                Assert.Equal(shut, Near(0, -2, 1));
+            }
+            Put(0, -2, 1, 0);
         }
 
         /// <summary>
@@ -313,20 +355,22 @@
             Assert.Equal(ID.rightChannel, Near(1, 5, 3));
         }
 
-        [Fact]
-        public void J512_b_turns_furniture_between_its_left_and_right_forms()
-        {
-            Stage();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void J512_b_turns_furniture_between_its_left_and_right_forms(int facing)
+        {
+            Stage(facing);
             foreach ((int left, int right) in new[] { (ID.set2ChairL, ID.set2ChairR), (ID.set1BedL, ID.set1BedR), (ID.set3SofaL, ID.set3SofaR), (ID.set1ToiletL, ID.set1ToiletR), (ID.set1CookerL, ID.set1CookerL + 4), (ID.tvLeft, ID.tvRight) })
             {
-                Put(0, 2, 1, left);
+                Put(0, 2 * facing, 1, left);
                 Assert.Equal((true, true), Prompts());
                 fx.Press(Buttons.B);
-                Assert.Equal(right, Near(0, 2, 1));
+                Assert.Equal(right, Near(0, 2 * facing, 1));
                 fx.Press(Buttons.B);
-                Assert.Equal(left, Near(0, 2, 1));
-            }
-            Put(0, 2, 1, 0);
+                Assert.Equal(left, Near(0, 2 * facing, 1));
+            }
+            Put(0, 2 * facing, 1, 0);
         }
     }
 }
